Anyone who wants to know what a buffer purge will remove can only find out by running it, and by then the files are gone. Returning true from the message callback does not help, because the file it is told about is deleted anyway. We want a way to ask what a purge would remove right now: the same per-file messages, worded as a forecast, and a closing summary that includes the space to be freed. It must delete nothing and leave the reader's recent names alone. The normal purge keeps its behaviour, messages and result text.

The purge has two deletion points, and neither gives the operator a look beforehand. For invalid files, fsio.DeleteFile runs first and the callback then hears "Deleted invalid file : ...". For over-limit files, the callback hears "Deleting overlimit file : ..." first, but DeleteFile follows whatever it answers. The returned bool only sets cancelled, which stops the files after the current one.

So a caller that always answers true, hoping for a harmless trial, still loses a file. That matters because these folders hold recorded video, and a file deleted by mistake probably can't be recovered. What is needed is a run that goes through the same selection and reports it without acting on it.

I add a public Preview method with the same callback shape as Purge, and both hand over to one private Run method with a preview_only flag. I prefer this to an optional parameter on Purge, since that changes the method's signature, and code that passes Purge as a delegate would stop compiling. I also prefer it to a separate method that copies the selection rules. A copy would drift from the real thing the first time someone adjusts a threshold, and a forecast that disagrees with the purge is worse than none.

Skipping the two DeleteFile calls is not enough, because the second pass depends on what the first one has done. files_oldest_first is read from the folder after the invalid files are deleted, so in a real purge they no longer count towards total_buffer_bytes. In a preview they are still on disk. Left in, they would inflate the total and could also be listed a second time as over-limit files. The preview therefore drops them from the list by name before summing. Names are sufficient because both listings cover the same single folder, and comparing names avoids trouble if path is relative while FullName is absolute.

Take a folder of 12 GB, 3 GB of which is one stale invalid file, on a drive with 4 GB free. A real purge deletes the 3 GB, finds 9 GB left, and never enters the block guarded by BYTES_10_GB. A preview that merely skipped deletion would see 12 GB, enter the block, find 4 GB free against BYTES_5_GB, and announce over-limit files that the purge would not touch. With the invalid file excluded, the preview also arrives at 9 GB and reports only that one file.

Free space has the same problem, and it reaches across folders. GetFreeSpace reports the drive as it is, while a real purge would already have released space on it, possibly in an earlier folder. I keep the forecast bytes in a dictionary keyed by the root of each path and add the figure for that root to drive_free_space. Suppose two folders on one drive hold 20 GB of data files each, the first also has 2 GB of stale invalid files, and 4 GB is free. The purge sees 6 GB free when it reaches the over-limit check in either folder. The preview computes 4 plus 2 for both and agrees. With a per-folder figure, the second folder would wrongly see 4 GB and forecast deletions.

The root is a reasonable key for ordinary drives, but a volume mounted inside a folder shares the root of its host, so there the estimate can be off. I accept that, since the result is a forecast and the alternative is a platform-specific volume lookup. The preview also assumes that every deletion would succeed. A file held open by another process may survive the real run, and I don't try to predict that.

The reader's list of recent names needs care too. Purge calls SetLastFind for each over-limit file so that the reader skips a file about to disappear. In a preview nothing disappears, so marking names would make the reader pass over perfectly good recordings. The preview still honours the check that protects recently found names, but it doesn't write to the list. The comment above that check says that names are added to the list, which now holds only for a real purge, so I reword it.

Cancellation keeps its meaning. If the callback returns true on an invalid file, that file is counted and the run stops, exactly as the purge counts the one it has just deleted. In the over-limit loop the current file is likewise counted before cancelled ends the work. For that reason I add up the invalid files' sizes as they are announced, not later from the folder listing, so the byte total matches the messages even when the run stops early. An invalid file may vanish between the listing and the size lookup, so I check Exists before reading Length.

The wording has to make the two modes impossible to confuse. For one stale file, the purge says "Deleted invalid file : " with the path and returns "total invalid files :1, invalid files deleted :1, over limit files deleted :0, cancelled :False". The preview says "Would delete invalid file : " with the same path. If that file is 3 GB, it returns "preview only, total invalid files :1, invalid files to delete :1, over limit files to delete :0, bytes to free :3221225472, cancelled :False". The purge's own strings stay untouched, as something may be logging or matching them.

The answer describes one moment only. Files keep arriving and ageing, so a purge started some minutes later can choose differently. The summary comment on Preview says "at this moment" for that reason, and I don't try to carry a previewed list over into a later purge, which would then act on stale facts.

A test should fill a temporary folder with a short-named file of known length and an old creation time, run Preview, and check that the file still exists, that the message begins with "Would delete", and that the byte total equals the length. Running Purge on the same folder should then delete that file and return the old summary text. The two-folder case and the untouched list of recent names deserve checks as well, though the size thresholds probably call for sparse files or a stand-in for the free-space lookup.

@@ -13,6 +13,20 @@
         /// </summary>
         public string Purge(Func<string,bool> message_callback)
         {
+            return Run(message_callback, false);
+        }
+
+        /// <summary>
+        /// Report what Purge would delete at this moment, without deleting files or marking names for the reader.
+        /// The callback gets one message per file and cancels by returning true, as with Purge.
+        /// </summary>
+        public string Preview(Func<string,bool> message_callback)
+        {
+            return Run(message_callback, true);
+        }
+
+        private string Run(Func<string,bool> message_callback, bool preview_only)
+        {
             string result_message = string.Empty;
 
             List<string> paths = VideoBufferPathsCache.GetPaths();
@@ -22,6 +36,9 @@
             int totalInvalidFilenames = 0;
             int invalidFilenamesDeleted = 0;
             int overLimitFilesDeleted = 0;
+            // Only filled by a preview (which also uses the counters above for files it would delete):
+            // the bytes that Purge would have freed so far, per drive, as folders can share a drive.
+            Dictionary<string, long> previewed_bytes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             bool cancelled = false;
             // The reader's names before any deletion: the names marked below push them out of the
             // five-entry list, so they are checked here as well.
@@ -49,10 +66,23 @@
 
                 //delete all invalid files and warn if there are any 'recent' invalid files...
                 FileSystemIO fsio = new FileSystemIO();
+                string drive_root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (!previewed_bytes.ContainsKey(drive_root))
+                    previewed_bytes[drive_root] = 0;
                 foreach (string invalidfile in invalid_files)
                 {
-                    fsio.DeleteFile(invalidfile);
-                    cancelled = message_callback.Invoke("Deleted invalid file : " + invalidfile);
+                    if (preview_only)
+                    {
+                        FileInfo invalid_info = new FileInfo(invalidfile);
+                        if (invalid_info.Exists) //it may have been removed since the folder was listed...
+                            previewed_bytes[drive_root] += invalid_info.Length;
+                        cancelled = message_callback.Invoke("Would delete invalid file : " + invalidfile);
+                    }
+                    else
+                    {
+                        fsio.DeleteFile(invalidfile);
+                        cancelled = message_callback.Invoke("Deleted invalid file : " + invalidfile);
+                    }
                     invalidFilenamesDeleted += 1;
 
                     if (cancelled)
@@ -73,11 +103,19 @@
                 // All files in the folder are counted and may be deleted, not only data files.
                 // Creation order means the oldest are removed first.
                 List<FileInfo> files_oldest_first = new DirectoryInfo(path).GetFiles().OrderBy(fi => fi.CreationTime).ToList();
+                if (preview_only)
+                {
+                    // Purge has deleted the invalid files by now, so a preview leaves them out here.
+                    HashSet<string> invalid_names = new HashSet<string>(invalid_files.Select(f => Path.GetFileName(f)));
+                    files_oldest_first.RemoveAll(fi => invalid_names.Contains(fi.Name));
+                }
 
                 long total_buffer_bytes = files_oldest_first.Sum(f => f.Length);
                 if (total_buffer_bytes > BYTES_10_GB)
                 {
                     long drive_free_space = fsio.GetFreeSpace(path);
+                    if (preview_only)
+                        drive_free_space += previewed_bytes[drive_root]; //Purge would have freed this much already...
                     long bytes_to_delete = 0;
                     if (drive_free_space < BYTES_5_GB)
                     {
@@ -94,14 +132,23 @@
                     {
                         if (current_file_to_delete < files_oldest_first.Count && !cancelled)
                         {
-                            // Recently found names are skipped and then added to that list, so the
-                            // reader skips files that are about to be deleted.
+                            // Recently found names are skipped. Names about to be deleted are added to
+                            // that list, so the reader skips them. A preview deletes nothing and
+                            // must not add names, or the reader would skip files that stay.
                             if (!last_find.Contains(files_oldest_first[current_file_to_delete].Name) && !VideoBufferPathsCache.GetLastFind().Contains(files_oldest_first[current_file_to_delete].Name)) //only delete if it is definitely not the same one as what the service applicaiton is trying to find...
                             {
-                                VideoBufferPathsCache.SetLastFind(files_oldest_first[current_file_to_delete].Name);
-                                cancelled = message_callback.Invoke("Deleting overlimit file : " + files_oldest_first[current_file_to_delete].FullName);
                                 bytes_to_delete -= files_oldest_first[current_file_to_delete].Length;
-                                fsio.DeleteFile(files_oldest_first[current_file_to_delete].FullName);
+                                if (preview_only)
+                                {
+                                    previewed_bytes[drive_root] += files_oldest_first[current_file_to_delete].Length;
+                                    cancelled = message_callback.Invoke("Would delete overlimit file : " + files_oldest_first[current_file_to_delete].FullName);
+                                }
+                                else
+                                {
+                                    VideoBufferPathsCache.SetLastFind(files_oldest_first[current_file_to_delete].Name);
+                                    cancelled = message_callback.Invoke("Deleting overlimit file : " + files_oldest_first[current_file_to_delete].FullName);
+                                    fsio.DeleteFile(files_oldest_first[current_file_to_delete].FullName);
+                                }
                                 overLimitFilesDeleted++;
                             }
                             current_file_to_delete++;
@@ -110,6 +157,15 @@
                             bytes_to_delete = 0; //break loop (if error) in order not to delete recently buffered files that may not have had enough time to be processed by video database service...
                     }
                 }
+            }
+
+            if (preview_only)
+            {
+                return ("preview only, total invalid files :" + totalInvalidFilenames
+                            + ", invalid files to delete :" + invalidFilenamesDeleted
+                            + ", over limit files to delete :" + overLimitFilesDeleted
+                            + ", bytes to free :" + previewed_bytes.Values.Sum()
+                            + ", cancelled :" + cancelled);
             }
 
             result_message = ("total invalid files :" + totalInvalidFilenames
